While locked onto a target, the strafe animation does not match how the player actually moves. A partial push on the stick moves the body at a fraction of the speed, but the blend tree is snapped to full speed, so the feet slide. Rises and direction flips pop instantly while only the stop is smoothed. Re-entering the state briefly replays whatever strafe speed was left from last time. Movement is also computed from last frame's facing, because the turn toward the target happens after moving. Strafing should look and move consistently.

Each frame in Tick, once the attack, block and lost-target checks pass, the state does four things in a fixed order. It builds a movement vector from the player's right and forward axes, scaled by the two components of valorDeMovimento. It moves by that vector times velocidadeMovimento. It updates the two blend tree parameters. Only then does OlharAlvo turn the body toward the target. Several problems come from that order and from how AtualizarAnimator treats the input.

The clearest one is the snapping in AtualizarAnimator. For each axis, any nonzero input becomes exactly 1 or -1 and is written with the undamped SetFloat. Zero input is damped back over 0.1 seconds. Movement, however, uses the raw input value. Take x = 0.3 and y = 0. The body moves along transform.right at 0.3 times velocidadeMovimento, but VelocidadeAlertaRight jumps straight to 1 and the blend tree plays a full-speed strafe. That is the foot sliding. The effect is worst near the dead zone: an x of 0.02 still plays the full strafe while the player barely moves.

The same branch structure makes the smoothing uneven. Going from 0 to 1, or from 1 straight to -1 when the stick flips, is an instant jump. Only the fall to 0 is damped. A quick left–right strafe therefore pops between the two extreme clips. The comment justifies the conversion as what the blend tree needs, but a blend tree with samples at 0 and ±1 should interpolate between them, so the conversion is probably not needed. I intend to feed the real input value on both axes and damp it the same way in every direction. Each axis then needs only one damped SetFloat, and both `if`/`else` pairs go away. The 0.1 damping time currently appears twice inside AtualizarAnimator. I will put it in one private constant, TempoAmortecimento, so rise, fall and sign change share a single value.

I also considered keeping the snapping and changing the movement to match it, so that any nonzero axis moves at full speed. That would throw away analog control entirely, which seems clearly worse than letting the animation follow the stick. Matching the animation to the movement is the right direction.

The animation and the movement should read the input once, from the same value. Today CalcularMovimento and AtualizarAnimator each read valorDeMovimento separately. A new private helper, LerEntrada, will return the input with Vector2.ClampMagnitude applied at length 1, and that one Vector2 goes to both CalcularMovimento and AtualizarAnimator. For any input already inside the unit circle, the clamp changes nothing. If the reader ever hands over an unnormalized diagonal such as (1, 1), the old code moves at about 1.414 times velocidadeMovimento while the animation sits at the (1, 1) corner. With the clamp, both movement and animation head toward roughly (0.707, 0.707). A diagonal then never outruns a straight strafe, and the blend tree is never asked for more than full speed.

Next is the facing. CalcularMovimento uses stateMachine.transform.right and forward, and its comment assumes the body is already turned to the target. In Tick, though, OlharAlvo runs last, so the axes used for moving come from the previous frame's rotation. When the target or the player moves, the movement direction lags one frame behind the facing that OlharAlvo is about to set. Turning first fixes this, and it is safe at that point: the null check on alvejando.alvoAtual has already returned earlier in Tick if the target was gone, so OlharAlvo still only runs with a target. Moving the call to the top of the movement block is the smallest change that makes the comment's assumption true.

The last source of mismatch is stale parameters on entry. Enter cross-fades into BlendTreeAlvejador but never touches VelocidadeAlertaForward or VelocidadeAlertaRight. If the player leaves this state mid-strafe, for example by pressing attack while the Right value is at 1, that value probably stays in the animator until the state is entered again. The blend tree then starts on a full strafe and has to damp down even if the player is standing still. Setting both parameters to 0 right after the cross-fade gives every entry a clean start. Because the damping now also applies when rising, a player who enters while already holding the stick ramps up from 0 instead of popping. That is consistent with the rest of the change.

Some things stay exactly as they are. The attack-before-block-before-target ordering in Tick is untouched, and so are the transitions it makes. Enter still subscribes CancelEvent and Exit still unsubscribes it, so OnCancel is unaffected. Movement is still relative to the player's own axes, not the camera's. velocidadeMovimento still scales the vector passed to Move. The parameter names and the blend tree state name do not change, so the animator asset needs no edits.

All the signatures I change belong to private members, CalcularMovimento and AtualizarAnimator, so nothing outside the class is affected. PlayerBaseState and PlayerTesteState only construct PlayerTargetingState with the state machine and hand it to TrocarEstado, and that constructor stays as it is.

Several comments become false and need updating. The header currently says the state strafes, drives the blend tree and then turns toward the target, which describes the old order. It will say that the state turns first, then strafes with the fresh facing, and feeds the blend tree the same clamped input as the movement. The summary on AtualizarAnimator states the 0.3-to-1 snapping and the one-sided damping, so it has to describe the new behaviour instead. The summary on CalcularMovimento needs to say the facing is this frame's. The inline comment about converting to -1 and 1 is replaced by one explaining why no conversion is needed.

Edge cases. Zero input behaves as before: both parameters damp toward 0 over the damping time, which is still 0.1, and movement is zero. A stick flip from x = 1 to x = -1 used to set Right to -1 immediately. Now the parameter moves smoothly from 1 through 0 toward -1, while the body reverses direction at once as it did before. That is the usual short blend lag and matches how the stop was already handled. Very small noisy input now produces a very small blend value instead of a full clip, which is the point of the fix.

A play-mode test should check four things. With valorDeMovimento held at (0.3, 0), VelocidadeAlertaRight should settle near 0.3 after several frames, not 1. Right after Enter, both parameters should be 0 even if they held 1 beforehand. With input (1, 1), the displacement per frame should not exceed velocidadeMovimento times deltaTime. Finally, the rotation should already face the target before the movement for that frame is computed.

@@ -1,7 +1,8 @@
 /*
  * Runs the player while locked onto a target. Each frame it first gives way to attacking, then to
- * blocking, then drops back to free movement once the target is gone. Otherwise it strafes
- * relative to the player's own facing, drives the strafe blend tree and turns toward the target.
+ * blocking, then drops back to free movement once the target is gone. Otherwise it first turns
+ * toward the target and then strafes relative to that fresh facing, feeding the strafe blend tree
+ * the same clamped input that moves the body, so the animation speed matches the movement speed.
  * Cancel input clears the target and returns to free movement. The cancel handler is added in
  * Enter and removed in Exit, and since TrocarEstado calls Exit before the next state's Enter, only
  * the active state reacts to cancel.
@@ -12,6 +13,9 @@
 {
     public PlayerTargetingState(PlayerStateMachine stateMachine) : base(stateMachine) { } //Puxa os dados por herança do script principal
 
+    //Tempo de amortecimento dos parametros do blendtree, igual para subir, descer e inverter
+    private const float TempoAmortecimento = 0.1f;
+
     public override void Enter()
     {
         //Puxa a ação que vem do script de input e inscreve as funções no delegate
@@ -19,6 +23,10 @@
 
         //Faz a animação de alvejar sem depender dos músculos das outras animações
         stateMachine.anim.CrossFadeInFixedTime("BlendTreeAlvejador", 0.1f);
+
+        //Zera os parametros para não herdar a velocidade que ficou de quando saiu deste estado
+        stateMachine.anim.SetFloat("VelocidadeAlertaForward", 0f);
+        stateMachine.anim.SetFloat("VelocidadeAlertaRight", 0f);
     }
 
     public override void Tick(float deltaTime)
@@ -49,11 +57,16 @@
         }
         #endregion
 
+        //Vira para o alvo antes de mover, para os eixos de movimento serem os deste frame
+        OlharAlvo(); //Faz o olhar o alvo o tempo todo
+
+        //Lê a entrada uma vez só, já limitada, e usa o mesmo valor no movimento e na animação
+        Vector2 entrada = LerEntrada();
+
         //Calcula o vector e faz o movimento normalmente
-        Vector3 movimento = CalcularMovimento();
+        Vector3 movimento = CalcularMovimento(entrada);
         Move(movimento * stateMachine.velocidadeMovimento, deltaTime);
-        AtualizarAnimator(deltaTime); //Faz os tratos das animações
-        OlharAlvo(); //Faz o olhar o alvo o tempo todo
+        AtualizarAnimator(entrada, deltaTime); //Faz os tratos das animações
     }
 
     public override void Exit()
@@ -69,46 +82,41 @@
     #region Funções da movimentação
 
     /// <summary>
-    /// Movement uses the player's own right and forward axes, not the camera's, so with the body
-    /// turned to the target, x input circles sideways around it and y moves toward or away from it.
+    /// Reads the movement input once per frame and limits its length to 1, so a diagonal never moves
+    /// faster than a straight strafe and never asks the blend tree for more than its full speed.
     /// </summary>
-    private Vector3 CalcularMovimento()
+    private Vector2 LerEntrada()
+    {//Limita o vector de entrada ao tamanho 1
+        return Vector2.ClampMagnitude(stateMachine.leitorDeTeclas.valorDeMovimento, 1f);
+    }
+
+    /// <summary>
+    /// Movement uses the player's own right and forward axes, not the camera's. The body is turned to
+    /// the target before this runs, so x input goes sideways around it and y toward or away from it
+    /// using this frame's facing rather than last frame's.
+    /// </summary>
+    private Vector3 CalcularMovimento(Vector2 entrada)
     {//Faz o calculo do vector de movimentação
         Vector3 movimento = new Vector3();
-        movimento += stateMachine.transform.right * stateMachine.leitorDeTeclas.valorDeMovimento.x;
-        movimento += stateMachine.transform.forward * stateMachine.leitorDeTeclas.valorDeMovimento.y;
+        movimento += stateMachine.transform.right * entrada.x;
+        movimento += stateMachine.transform.forward * entrada.y;
         return movimento;
     }
     #endregion
 
     #region Tratados das animações do movimento
     /// <summary>
-    /// Each axis is snapped to -1 or 1 whenever its input is nonzero, so an x value of 0.3 still
-    /// sets VelocidadeAlertaRight to 1 at once; only the return to 0 is damped over 0.1 seconds.
+    /// Both axes follow the same clamped input that drives the movement, damped over
+    /// TempoAmortecimento whether they rise, fall or change sign. An x value of 0.3 sets
+    /// VelocidadeAlertaRight toward 0.3, so a partial push plays a partial strafe instead of a
+    /// full one while the body moves at only a fraction of the speed.
     /// </summary>
-    private void AtualizarAnimator(float deltaTime)
+    private void AtualizarAnimator(Vector2 entrada, float deltaTime)
     {
-        //Seta os valores da velocidade do blendtree usando o valor do vector 2
-        if (stateMachine.leitorDeTeclas.valorDeMovimento.y == 0) //Caso não tenha tecla apertada seta para 0 (Idle)
-        {
-            stateMachine.anim.SetFloat("VelocidadeAlertaForward", 0, 0.1f, deltaTime);
-        }
-        else
-        {
-            //Converte para -1 e 1 para usar o blendtree corretamente -> (Value < 0) ? -1 : 1
-            float valorConvertido = stateMachine.leitorDeTeclas.valorDeMovimento.y > 0 ? 1f : -1f;
-            stateMachine.anim.SetFloat("VelocidadeAlertaForward", valorConvertido);
-        }
-
-        if (stateMachine.leitorDeTeclas.valorDeMovimento.x == 0) //Caso não tenha tecla apertada seta para 0 (Idle)
-        {
-            stateMachine.anim.SetFloat("VelocidadeAlertaRight", 0, 0.1f, deltaTime);
-        }
-        else
-        {//Converte para -1 e 1 para usar o blendtree corretamente -> (Value < 0) ? -1 : 1
-            float valorConvertido = stateMachine.leitorDeTeclas.valorDeMovimento.x > 0 ? 1f : -1f;
-            stateMachine.anim.SetFloat("VelocidadeAlertaRight", valorConvertido);
-        }
+        //Seta os valores da velocidade do blendtree usando o mesmo vector 2 do movimento
+        //O blendtree mistura os valores entre 0 e 1 (ou -1), então não precisa converter para -1 e 1
+        stateMachine.anim.SetFloat("VelocidadeAlertaForward", entrada.y, TempoAmortecimento, deltaTime);
+        stateMachine.anim.SetFloat("VelocidadeAlertaRight", entrada.x, TempoAmortecimento, deltaTime);
     }
     #endregion
 }
